The session settings remember the last file used for each of five file types, but only as numbered slots 0 to 4. Every caller has to know from a field comment that 0 is *.vol, 3 is *.vpn, and so on, and write the index by hand. A wrong index silently records a file under the wrong type.

Callers should be able to ask for, and record, the last file by file name or extension, case-insensitively. Unknown types should be clearly refused rather than stored somewhere. The five slots, their order and the saved settings must stay exactly as they are.

The session class keeps the last file of each type in `dfile`, a five-element string array. The only record of which slot belongs to which type is the trailing comment on the field: 0 is *.vol, 1 *.vls, 2 *.vst, 3 *.vpn and 4 *.vfs. Both constructors walk the array with a literal bound of 5. The doc comment on the field admits the weakness: a sixth type needs a larger array and both loops changed to match.

In practice this means that any code which opens or saves a file must translate the extension into a slot number itself. That translation is repeated wherever it is needed, and nothing checks it. A caller that writes `dfile[2]` when it meant the *.vpn slot compiles and runs. It just leaves the wrong "last file" behind, which shows up later as the wrong default in a file dialog.

What is missing is a single place in the class that knows the slot-to-extension mapping. It should let callers work in terms of the file they actually have. I want three things. The first is a way to get the extension of a slot, for building dialog filters. The second is a way to find the slot for a path. The third is a pair of calls to read and record the last file by path.

The mapping becomes a private static array, `dfileExt`, holding ".vol", ".vls", ".vst", ".vpn", ".vfs" in exactly the order of the existing comment. It has to be that order, because the slots are very likely saved and loaded by index somewhere in the settings code. Reordering them would scramble saved data. I keep the Japanese field comment as it stands, since it still describes the slots correctly.

The array is sized from the table with `new string[dfileExt.Length]`, and both constructor loops use `dfileExt.Length` instead of 5. The length is still 5, so every existing caller indexing 0 to 4 sees no difference. The copy constructor still builds its own array and copies each slot, so the independence promised in its doc comment holds. I do not make the table public: a public static array could be modified by anyone. A static accessor, `DfileExt(int no)`, returns a slot's extension, or "" for an index outside the table.

I considered a public enum for the slots instead. It would make `dfile[(int)DfileType.Vpn]` readable. But callers would still pick the slot by hand, and the real source of mistakes is the step from a file name to a slot. Matching on the path removes that step entirely, so that is the approach I take.

For the lookup, `DfileSlot(string path)` returns -1 for a null or empty path. Otherwise it tests `path.EndsWith(dfileExt[a], System.StringComparison.OrdinalIgnoreCase)` for each slot in turn and returns the first match, or -1. The file has no using directives, so I qualify `System.StringComparison` in full instead of adding one.

I deliberately avoid `System.IO.Path.GetExtension` here. On the older framework it throws for paths with invalid characters. Suffix matching also lets a caller pass a bare extension such as ".vst", which is handy when only a dialog filter or extension is at hand. The comparison is ordinal and case-insensitive, because Windows file names often come back as "ROAD.VOL".

`LastFile(string path)` returns `dfile[no]` for the matched slot. For an unknown type it returns "", the same value a fresh `envData` holds in every slot. A caller can therefore treat "unknown type" and "nothing recorded yet" alike when seeding a dialog.

`SetLastFile(string path)` stores the path in the matched slot and returns true. For an unknown type it leaves `dfile` untouched and returns false. Silently storing an unknown type in some default slot would bring back exactly the misfiling I want to prevent. The return value lets a caller notice instead.

Some examples. With today's code, recording "C:\data\road.VOL" means the caller writes `dfile[0] = "C:\data\road.VOL"` and must know that 0 is the vol slot. With the new lines, `DfileSlot` matches ".vol" ignoring case and returns 0, and `SetLastFile` stores the path in `dfile[0]` and returns true. "plan.vpn" gives slot 3. "plan.dxf" matches nothing, so `DfileSlot` returns -1, `SetLastFile` returns false, and all five slots keep their values. `LastFile("plan.dxf")` returns "".

There are some edge cases. A path with trailing whitespace such as "a.vol " does not end with ".vol", so it is refused; I think refusing is better than guessing. A path like "archive.vol.bak" is refused too, since only the real extension counts. `DfileExt(-1)` and `DfileExt(5)` both return "". `LastFile` returns whatever is in the slot, so if some caller has assigned null to a slot directly, null comes back, the same as reading `dfile` today.

Beyond the class itself, the file's header comment and the doc comment on `dfile` need updating. The header should mention that the last file can be read and recorded by extension. The `dfile` comment claims both constructors touch exactly indices 0 to 4 and that the loops must be changed for a sixth type; after this, the loops follow the table. A sixth type would then need a new entry at the end of the table and, probably, matching changes wherever the slots are saved and loaded. Existing callers such as the file menu code's reads of `venv.VerCheckSW` and `venv.SamePointSW` keep compiling unchanged, since no public name changes.

A test should pin several things. The order of `DfileExt(0)` through `DfileExt(4)` must match the slot list. Mixed-case names must map to the right slot. An unknown extension must return -1 and leave every slot as it was. A value set through `SetLastFile` must be readable both through `LastFile` and directly through `dfile[n]`. A copy made with the copy constructor must keep the recorded slots, while a later `SetLastFile` on the copy must not touch the original.

@@ -1,6 +1,7 @@
 /*
  * Holds settings as plain classes with public fields. envData keeps session state: exit codes,
- * paths, the last file name for each of five file types, and view switches. dzinf, dsinf, dspinf
+ * paths, the last file name for each of five file types (readable and recordable by file name or
+ * extension as well as by slot number), and view switches. dzinf, dsinf, dspinf
  * and haiinf keep job, per-slot, display and file settings. The namespace is reopened several
  * times, so dzinf, dsinf, dspinf and haiinf land in VOL4_Win.Misc, while envData, layer_data and
  * haikeizu land in VOL4_Win. Each class has a default constructor that sets its starting values
@@ -14,10 +15,17 @@
         public int vdtch;                      //DRAWデフォルト終了コード(0:VOLテキスト　1:VOL開く　2:VOL保存　3:DXF変換）
         public int mstch;                      //終了コード
         /// <summary>
-        /// Five slots, one per listed file type. Both constructors touch exactly indices 0 to 4, so
-        /// a sixth file type needs a larger array and both loops changed to match.
-        /// </summary>
-        public string[] dfile = new string[5];  //直前のファイルデータ名　0:*.vol 1:*.vls 2:*.vst 3:*.vpn 4:*.vfs
+        /// File extensions of the dfile slots, dot included, in slot order. The order matches the
+        /// slot list on dfile and must not change.
+        /// </summary>
+        private static readonly string[] dfileExt = { ".vol", ".vls", ".vst", ".vpn", ".vfs" };
+
+        /// <summary>
+        /// Five slots, one per listed file type. The array and both constructor loops are sized
+        /// from the extension table, so a sixth file type needs a new entry at the end of that
+        /// table, and probably matching changes wherever the slots are saved and loaded.
+        /// </summary>
+        public string[] dfile = new string[dfileExt.Length];  //直前のファイルデータ名　0:*.vol 1:*.vls 2:*.vst 3:*.vpn 4:*.vfs
         public string vpath;                   //データ初期パス
         public string dpath;                   //環境設定パス
         public string fname;                   //印刷データファイル名
@@ -45,7 +53,7 @@
             vreturn = 0; vhensyu = 0;
             vpic_sw = -1; vkouku_no = 0; bscl = 1;
             end_switch = 0;
-            for(int a = 0 ; a < 5 ; a ++)
+            for(int a = 0 ; a < dfileExt.Length ; a ++)
             {
                 dfile[a] = "";
             }
@@ -67,7 +75,7 @@
             vreturn = ev.vreturn; vhensyu = ev.vhensyu;
             vpic_sw = ev.vpic_sw; vkouku_no = ev.vkouku_no; bscl = ev.bscl;
             end_switch = ev.end_switch;
-            for (int a = 0; a < 5; a++)
+            for (int a = 0; a < dfileExt.Length; a++)
             {
                 dfile[a] = ev.dfile[a];
             }
@@ -76,6 +84,69 @@
             VerCheckSW = ev.VerCheckSW;
             SamePointSW = ev.SamePointSW;
             vctch = ev.vctch;
+        }
+
+        /// <summary>
+        /// Returns the extension, dot included, of dfile slot no, or "" when no is outside the
+        /// five slots.
+        /// </summary>
+        public static string DfileExt(int no)
+        {
+            if (no < 0 || no >= dfileExt.Length)
+            {
+                return "";
+            }
+            return dfileExt[no];
+        }
+
+        /// <summary>
+        /// Returns the dfile slot whose extension path ends with, compared without regard to case,
+        /// or -1 when path is null, empty or of none of the five listed types. A bare extension
+        /// such as ".vst" is accepted as well as a full file name.
+        /// </summary>
+        public static int DfileSlot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+            for (int a = 0; a < dfileExt.Length; a++)
+            {
+                if (path.EndsWith(dfileExt[a], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last file name recorded for the type of path, or "" when path is of none
+        /// of the five listed types.
+        /// </summary>
+        public string LastFile(string path)
+        {
+            int no = DfileSlot(path);
+            if (no < 0)
+            {
+                return "";
+            }
+            return dfile[no];
+        }
+
+        /// <summary>
+        /// Records path as the last file of its type and returns true. A path of none of the five
+        /// listed types leaves dfile unchanged and returns false.
+        /// </summary>
+        public bool SetLastFile(string path)
+        {
+            int no = DfileSlot(path);
+            if (no < 0)
+            {
+                return false;
+            }
+            dfile[no] = path;
+            return true;
         }
     }
 
